Rule substitutions can only use `%{NAME}` when NAME is an IIS server variable or a value stored earlier in the request, such as one set by the E= flag. Forms that mod_rewrite rule authors expect expand to nothing today, which silently produces broken target URLs. These include `%{HTTP:header}`, `%{ENV:name}`, the `TIME_*` family, `THE_REQUEST`, `REQUEST_URI` and `REQUEST_FILENAME`. Please support these variables in substitutions. Every time value in one request should come from the same instant. Any name that resolves today must keep resolving to exactly the same value.

`Expand` recognises `%{...}` by counting braces. It takes the text between them as a name and appends `this[name]`. The indexer's getter has a single strategy: ask `m_httpCtxt.Request.ServerVariables.Get(name)` and, if that gives null, fall back to `m_httpCtxt.Items[name] as string`. `StringBuilder.Append` of a null string appends nothing. So any name that neither source knows disappears from the result without a trace.

That covers the IIS variables well, such as `HTTP_HOST`, `QUERY_STRING` and `HTTPS`. It does not cover the vocabulary this module imitates. mod_rewrite rules routinely use `%{HTTP:Some-Header}`, `%{ENV:name}`, `%{TIME_YEAR}` and friends, `%{THE_REQUEST}`, `%{REQUEST_URI}` and `%{REQUEST_FILENAME}`. As far as I know IIS defines none of these names, so each of them probably expands to an empty string today.

Take a rule whose replacement is `/archive/%{TIME_YEAR}/$1`, applied to a request that started in 2024 and matched `foo` as group 1. Under the present lines the middle macro yields nothing and the new `FileName` becomes `/archive//foo`. With the change the time lookup answers and the result is `/archive/2024/foo`.

A second case is `%{ENV:lang}` after an earlier rule ran with an E= flag setting `lang` to `de`. The setter of the indexer stores that under `Items["lang"]`, not `Items["ENV:lang"]`. The getter is asked for the whole string `ENV:lang`, finds nothing, and the substitution loses it. Only the bare `%{lang}` works today, which no rule written for mod_rewrite would use.

I want the extra knowledge to live behind the indexer rather than inside `Expand`. The indexer is already the one entry point for variable values, and `Expand`'s brace handling is correct as it is. Putting the lookups there also means anything else that reads `this[name]` gets the same answers.

I split the new names into two groups because they need different precedence. The prefixed forms, `HTTP:` and `ENV:`, are syntax rather than variable names. They are checked first, in a helper that returns null unless the part before the first colon is one of those two words, compared case-insensitively. A colon at position 0 or no colon at all means the name is not prefixed, so ordinary names fall straight through. For a recognised prefix the helper never returns null. An absent header or environment entry gives `String.Empty`, as mod_rewrite does, so the name does not fall through to a pointless `ServerVariables.Get("HTTP:...")`.

`HTTP:` reads `Request.Headers[key]`. It gives the raw header under its real name, which is friendlier than making authors spell out the `HTTP_X_FORWARDED_FOR` form. `ENV:` looks in `Items` first, because that is where the E= flag's values land through the setter. It then tries `ServerVariables`, which play the role of the CGI environment under IIS. I deliberately do not reach into the process environment. Rules have no business reading the worker process's own variables, and nothing here needs them.

The computed names are looked up only after both existing sources have returned null. That ordering is the key compatibility guarantee. If a server variable or an `Items` entry already answers to `REQUEST_URI`, `TIME` or any other of these names, the answer stays exactly what it is now. The new code only fills gaps where the result used to be empty.

The computed helper switches on `name.ToUpperInvariant()`. That matches the case-insensitive way `ServerVariables` already behaves, so `%{time_year}` and `%{TIME_YEAR}` agree. Unknown names return null, and the getter returns null for them exactly as before.

For the time values I need one instant per request. If each lookup called the clock, a replacement such as `%{TIME_HOUR}%{TIME_MIN}` evaluated across a minute boundary could mix two moments. Repeated rules could also disagree about the time. So the constructor captures `m_httpCtxt.Timestamp` into a new field, `m_requestTime`. That is the moment ASP.NET began the request and local time, matching mod_rewrite's local-time semantics.

All formatting uses `CultureInfo.InvariantCulture`, so digit shapes never depend on the server's culture. That is why `System.Globalization` joins the usings. The formats are `yyyy`, `MM`, `dd`, `HH`, `mm`, `ss` and the combined `yyyyMMddHHmmss` for `TIME`, all zero-padded. `TIME_WDAY` is the numeric `DayOfWeek`, 0 for Sunday through 6, which is the convention mod_rewrite uses.

`REQUEST_URI` maps to `m_requestUri.AbsolutePath`, the original path without the query string. I use `m_requestUri` rather than the current `FileName`, because that value changes as rules rewrite it. `THE_REQUEST` is assembled as method, raw URL and the `SERVER_PROTOCOL` server variable separated by spaces. `REQUEST_FILENAME` is `Request.PhysicalPath`, the physical file the original URL maps to.

The `null == m_httpCtxt` guard stays at the top of the getter, so none of the helpers touch a missing context. I also update the "true meta" comment in `Expand` so it says which kinds of names it resolves now. Nothing else in `Expand`, `ApplyRule` or `FileName` changes. The constructor still calls `FileName` last, after the new field is set.

Edge cases for tests:
- `%{}` still expands to nothing. An empty name has no colon, gets null from `ServerVariables`, has no `Items` entry and matches no computed case.
- A header name containing a colon, such as `HTTP:a:b`, splits at the first colon. The header looked up is `a:b`, which simply will not exist and yields an empty string.
- Set `Items["TIME"]` before expansion and `%{TIME}` must still return the stored value, proving the fallback order.
- Two `TIME_SEC` expansions in one context return the same string.
- `%{HTTP:Host}` equals the Host header.
- `%{ENV:x}` after setting `this["x"]` returns that value.
- A missing header gives empty output, not a null that falls through.

@@ -5,6 +5,7 @@
 using System.Web;
 using System.Web.Caching;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
             m_httpCtxt = HttpContext.Current;
             m_redirectType = RedirectType.REDIRECT_NONE;
             m_requestUri = m_httpCtxt.Request.Url;
+            m_requestTime = m_httpCtxt.Timestamp;
             FileName = m_requestUri.AbsolutePath;
         }
 
@@ -103,7 +105,7 @@
                             // closing brace found
                             if (e < m)
                             {
-                                // true meta
+                                // true meta: server variable, HTTP:header, ENV:name or TIME_*
                                 if ('%' == input[p])
                                 {
                                     string name = input.Substring(p + 2, e - p - 2);
@@ -254,6 +256,7 @@
         UriBuilder m_uri;
         HttpContext m_httpCtxt;
         RedirectType m_redirectType;
+        DateTime m_requestTime;
 
         #region Properties
 
@@ -345,8 +348,21 @@
                 {
                     return null;
                 }
-                string result = m_httpCtxt.Request.ServerVariables.Get(name);
-                return (null != result) ? result : m_httpCtxt.Items[name] as string;
+                string result = LookupPrefixedVariable(name);
+                if (null != result)
+                {
+                    return result;
+                }
+                result = m_httpCtxt.Request.ServerVariables.Get(name);
+                if (null == result)
+                {
+                    result = m_httpCtxt.Items[name] as string;
+                }
+                if (null == result)
+                {
+                    result = LookupComputedVariable(name);
+                }
+                return result;
             }
             set
             {
@@ -355,6 +371,82 @@
                 {
                     m_httpCtxt.Items[name] = value;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Variable lookup
+
+        // Variables of the form HTTP:header and ENV:name.
+        // Returns null if the name carries neither prefix.
+        private string LookupPrefixedVariable(string name)
+        {
+            int colon = name.IndexOf(':');
+            if (0 >= colon)
+            {
+                return null;
+            }
+
+            string prefix = name.Substring(0, colon);
+            string key = name.Substring(colon + 1);
+
+            if (0 == String.Compare(prefix, "HTTP", true, CultureInfo.InvariantCulture))
+            {
+                // an absent header expands to nothing
+                string header = m_httpCtxt.Request.Headers[key];
+                return (null != header) ? header : String.Empty;
+            }
+
+            if (0 == String.Compare(prefix, "ENV", true, CultureInfo.InvariantCulture))
+            {
+                // variables set by the E= flag come first, then the server's own
+                string env = m_httpCtxt.Items[key] as string;
+                if (null == env)
+                {
+                    env = m_httpCtxt.Request.ServerVariables.Get(key);
+                }
+                return (null != env) ? env : String.Empty;
+            }
+
+            return null;
+        }
+
+        // Variables that IIS does not provide but rules commonly use.
+        // All TIME values come from the moment the request started so
+        // that every expansion within one request agrees.
+        private string LookupComputedVariable(string name)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            switch (name.ToUpperInvariant())
+            {
+                case "TIME_YEAR":
+                    return m_requestTime.ToString("yyyy", inv);
+                case "TIME_MON":
+                    return m_requestTime.ToString("MM", inv);
+                case "TIME_DAY":
+                    return m_requestTime.ToString("dd", inv);
+                case "TIME_HOUR":
+                    return m_requestTime.ToString("HH", inv);
+                case "TIME_MIN":
+                    return m_requestTime.ToString("mm", inv);
+                case "TIME_SEC":
+                    return m_requestTime.ToString("ss", inv);
+                case "TIME_WDAY":
+                    return ((int)m_requestTime.DayOfWeek).ToString(inv);
+                case "TIME":
+                    return m_requestTime.ToString("yyyyMMddHHmmss", inv);
+                case "REQUEST_URI":
+                    return m_requestUri.AbsolutePath;
+                case "THE_REQUEST":
+                    return String.Format("{0} {1} {2}",
+                        m_httpCtxt.Request.HttpMethod,
+                        m_httpCtxt.Request.RawUrl,
+                        m_httpCtxt.Request.ServerVariables.Get("SERVER_PROTOCOL"));
+                case "REQUEST_FILENAME":
+                    return m_httpCtxt.Request.PhysicalPath;
+                default:
+                    return null;
             }
         }
 
